The shared logout flow handles its unhappy paths badly. While the confirmation question is open, the logout command stays available, so a second press opens a second question and can lead to two logouts. After the user confirms, the page stays busy with logout disabled for good if there is no master-detail navigation to return to, or if the logout or the navigation fails. Only one logout should be possible at a time, counted from the moment the question appears, and the page must become usable again however the flow ends. Declining must still leave the busy state alone, and failures must still reach the caller.

The logout flow has two stretches of waiting, and the present lines protect only one of them. `ExecuteLogoutTask` first awaits `dialogService.ShowDialog`, and only after a `DialogResult.Yes` does it set `IsBusy` to true and `CanExecuteLogout` to false. The command's can-execute delegate reads nothing but `CanExecuteLogout`, so the command is still enabled for as long as the question is on screen. Whether a second press can physically reach the button depends on how the dialog is presented, but the view model should not rely on that.

The second weakness is the release. The two assignments that set `CanExecuteLogout` back to true and `IsBusy` back to false sit after `await App?.NavigateToHomePage()`, at the very end of the confirmed branch. The check on `App?.MasterDetailNavigation` returns before reaching them, and an exception from `Logout`, from `OnStartupOrLoggedOut` or from the navigation skips them as well. In each of those cases the view model keeps claiming that work is in progress when nothing is running any more.

Two inputs show the difference. Suppose the user presses logout twice before answering. Today `CanExecuteLogout` is true at both presses, so two questions are opened, and two Yes answers call `Logout` twice. With the new flag, the first press sets `logoutIsRunning` to true before the dialog is awaited, the delegate evaluates to false, and the second press does nothing. Now suppose the user confirms while `MasterDetailNavigation` is null. Today the method ends with `IsBusy` true and `CanExecuteLogout` false. Afterwards it ends with `IsBusy` false and `CanExecuteLogout` true, with the logout itself done in both versions.

The obvious shortcut is to move `CanExecuteLogout = false` above the dialog. I decide against it because that property is protected and derived classes may set it for their own reasons. A declined question leaves it untouched today, and if I borrowed it for the dialog I would have to guess what value to put back. A private `logoutIsRunning` avoids the guess: the command is enabled only when `CanExecuteLogout` is true and no run is active, and a derived class that sets the property during the question cannot reopen the gap by accident.

I also want the guard inside `ExecuteLogoutTask`, not just in the delegate, since the method is protected and can be awaited without going through the command. A call that arrives during a running logout returns at once, without a question and without waiting for the first run. That is a small change for such a caller. `WizardControlTemplateViewModel` overrides `ExecuteLogout` and probably awaits this task; if it is reached through the command, the delegate stops the overlap before the override runs, but what it does after the await still has to be checked.

For the release I use `finally` rather than repeating the two assignments before the early return. Repeating them would cure the missing navigation and leave the exceptions uncovered. I do not add a `catch`, because this class has no basis for deciding what a failed logout means to the user. The exception travels on to whoever awaits the task, exactly as it does now, and `LoginState` is not assigned when `Logout` throws. The gain is that a caller who handles the failure gets back a page that works.

The two stretches need different cleanup, so I split them into `ConfirmLogoutTask` and `LogoutAndNavigateHomeTask`. `IsBusy` belongs only to the second: if a derived view model is busy with something else while the question is declined, clearing its flag would be wrong. The outer `finally` therefore resets only `logoutIsRunning`, which also covers a dialog that throws. The inner one resets `CanExecuteLogout` and `IsBusy`, in the same order as today.

A plain field does not tell the command anything, so each change to `logoutIsRunning` is followed by `LogoutCommand.RaiseCanExecuteChanged()`. When the confirmed part finishes, the `CanExecuteLogout` setter probably raises the notification while the run still counts as active, and the delegate then answers false. The outer `finally` raises it again after clearing the flag, and that is when the button comes back. Users may notice that a bound button now looks disabled while the question is open, which is the intended signal.

The release matters beyond one page visit. `ViewModelLocator` registers `ControlTemplateViewModel` with `SimpleIoc` and resolves it through `GetInstance`, which normally hands back the same object, so a stuck flag would outlive the page that caused it. The opposite consequence is that, without a home page to go to, logout can be pressed again after it has succeeded. It then asks again, which I find better than a page that is permanently busy.

Tests should hold the dialog open and check that `LogoutCommand.CanExecute(null)` is false, then answer No and expect true with `IsBusy` never changed. Further cases should confirm with no master-detail navigation, and with a user management service whose `Logout` throws, expecting both flags released and the exception still delivered. Since the dialog service is probably created inside the class, these tests may need a seam that I leave out of this work.

@@ -4,7 +4,8 @@
  * models. Every setter raises a notification only when the value really changes. LogoutCommand
  * calls ExecuteLogout, which awaits ExecuteLogoutTask. That task asks for confirmation, logs the
  * user out through the user management service and returns the application to its home page.
- * Meanwhile IsBusy and CanExecuteLogout block a second run.
+ * A second run is blocked from the confirmation until the flow has ended, and IsBusy and
+ * CanExecuteLogout are released even when the flow stops early or fails.
  */
 using PELBEDOR.Core.Portable.Services;
 using GalaSoft.MvvmLight;
@@ -174,6 +175,11 @@
         /// reaches the instance the view is bound to.
         /// </summary>
         private RelayCommand logoutCommand;
+        /// <summary>
+        /// True from the confirmation dialog until the logout flow has ended. Kept apart from
+        /// CanExecuteLogout, which derived classes may set for their own reasons.
+        /// </summary>
+        private bool logoutIsRunning;
 
         public ControlTemplateViewModel(ITranslator translator, IBurgerMenuStatesService burgerMenuStates)
         {
@@ -191,10 +197,11 @@
         {
             get
             {
-                // The can-execute delegate reads CanExecuteLogout on each query, so changing that
-                // property and raising CanExecuteChanged is enough to enable or disable the
-                // button.
-                return logoutCommand ?? (logoutCommand = new RelayCommand(ExecuteLogout, () => CanExecuteLogout));
+                // The can-execute delegate reads CanExecuteLogout and logoutIsRunning on each
+                // query, so changing either and raising CanExecuteChanged is enough to enable or
+                // disable the button.
+                return logoutCommand ?? (logoutCommand =
+                    new RelayCommand(ExecuteLogout, () => CanExecuteLogout && !logoutIsRunning));
             }
         }
 
@@ -235,15 +242,43 @@
 
         protected async Task ExecuteLogoutTask()
         {
-            // Confirmation uses translated texts; any answer other than Yes ends the method
-            // without changing any state.
+            // Also guards callers that await this method without going through the command.
+            if (logoutIsRunning)
+            {
+                return;
+            }
+
+            logoutIsRunning = true;
+            LogoutCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // Any answer other than Yes leaves IsBusy and CanExecuteLogout untouched.
+                if (await ConfirmLogoutTask())
+                {
+                    await LogoutAndNavigateHomeTask();
+                }
+            }
+            finally
+            {
+                logoutIsRunning = false;
+                LogoutCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task<bool> ConfirmLogoutTask()
+        {
+            // Confirmation uses translated texts.
             var dialogResult = await dialogService.ShowDialog(translator.Translate("str_confirm_logout"), null, null,
                 translator.Translate("str_yes"), translator.Translate("str_no"), false, false, true, DialogMessageType.Question);
 
-            if (dialogResult == DialogResult.Yes)
-            {
-                // The busy flag and the disabled command stop a second logout from starting while
-                // this one is still awaiting.
+            return dialogResult == DialogResult.Yes;
+        }
+
+        private async Task LogoutAndNavigateHomeTask()
+        {
+            try
+            {
+                // Tells the view and derived classes that the confirmed logout is in progress.
                 IsBusy = true;
                 CanExecuteLogout = false;
 
@@ -254,7 +289,7 @@
                 userManagement.LoginState = await userManagement.Logout();
 
                 // Without master-detail navigation there is no home page to go to, so the method
-                // stops here after the logout itself has already been done.
+                // stops here after the logout itself; the finally block still releases the flags.
                 if (App?.MasterDetailNavigation == null)
                 {
                     return;
@@ -263,8 +298,11 @@
                 // The burger menu is put into its logged-out state before the home page is shown.
                 burgerMenuStates.OnStartupOrLoggedOut();
                 await App?.NavigateToHomePage();
-
-                // The command and busy flag are released only after navigation has completed.
+            }
+            finally
+            {
+                // Released on every way out: after navigation, without a home page, or when the
+                // logout or the navigation throws.
                 CanExecuteLogout = true;
                 IsBusy = false;
             }
